The label is used to key in amounts; Escape's comment speaks of clearing the entered sum. In numeric mode, though, it accepts only digits. A cashier who types a price with kopecks or cents sees the separator silently dropped, so "12.50" becomes "1250".

Numeric labels should be able to accept one decimal separator, shown the way the current culture writes it, whether the cashier presses the dot or the comma key. It should also be possible to cap the number of digits after the separator. Labels that do not ask for this must behave exactly as today.

Today every printable character in AddSymbol goes through one test. In numeric mode the symbol has to pass char.IsNumber, and the current Text has to be shorter than MaxLenght unless MaxLenght is 0 or below. Anything else is dropped without a sound. A '.' or ',' is not a number, so with IsNumeric set it can never reach the value. That is the whole cause of the gap. The Escape branch's comment speaks of clearing the entered sum, so these labels are meant for money, and money without a fractional part is awkward at a cash desk.

I want an opt-in option, AllowDecimalSeparator, which defaults to false. A second option, DecimalPlaces, follows the convention MaxLenght already uses: 0 or below means no limit. Both are public properties over plain protected fields and carry DefaultValue attributes, written the same way as isNumeric and maxLenght. They go next to IsNumeric because they refine it. The file header says IsNumeric, MaxLenght and UseClearEscape only change what AddSymbol accepts. That sentence becomes incomplete, so I will extend it to name the two new options.

Which character should land in the value? The cashier may press either the dot or the comma key, depending on habit and keyboard. Code that later parses the value most likely uses the current culture. So I accept both '.' and ',' as input and always store CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That needs System.Globalization, which is a new using. I considered a settable separator character instead. It would push every form to configure it, and it could disagree with how the amount is parsed afterwards. Following the culture avoids both problems.

The separator handling sits inside the printable branch and runs before the existing digit test. The condition is isNumeric, allowDecimalSeparator, and the symbol being '.' or ','. When all three hold, a helper AddDecimalSeparator does the work and AddSymbol returns. When the option is off, the symbol falls through to the old test and is dropped as before. In non-numeric mode the option is ignored, so a free-text label still receives '.' and ',' literally. That matters because AllowDecimalSeparator could in principle be set on a text label by mistake.

AddDecimalSeparator refuses a second separator, because a value like "1,2,3" is never an amount. If the value is empty, it prepends a zero, so a cashier who starts with the separator and then 5 gets "0,5" (with a comma culture). Leaving a bare ",5" in the value would likely fail on parsing. The MaxLenght check has to count everything being appended. The existing digit test uses Text.Length < MaxLenght for one character; for the separator I use Text.Length + addition.Length <= MaxLenght. For a single character the two are the same. For "0," on an empty value it means both characters must fit, which avoids a half-added "0".

The digit path gets one more condition: HasRoomForFractionDigit. It returns true unless we are in numeric mode with the option on and DecimalPlaces above 0. In that case it finds the separator with an ordinal IndexOf and counts the characters after it. A digit is accepted only if fewer than DecimalPlaces follow. Before any separator is typed the check passes, so the integer part is limited by MaxLenght alone, just as now. Ordinal comparison is deliberate, because culture-sensitive IndexOf on a string can behave surprisingly.

Both helpers read and write through this.Text, as AddSymbol already does. That keeps password mode correct: the real value gets the separator, and base.Text grows by bullets of equal length. The Text setter takes care of that. Backspace needs nothing new. It trims the last character of the real value, so after "12," one Backspace gives "12", and a new separator can then be typed because IndexOf no longer finds one. Escape still clears everything when UseClearEscape is on, and a fresh separator then gets its leading zero again.

Here is an example under a culture whose separator is a comma, with IsNumeric true and MaxLenght 0. Today AddString("12.345") gives "12345", because the dot is dropped. With AllowDecimalSeparator left false, the new code gives the same "12345". With AllowDecimalSeparator true and DecimalPlaces 2, it gives "12,34": the dot becomes a comma, 3 and 4 fill the two places, and 5 is dropped. Under an invariant-style culture the same input gives "12.34". A second example: with the option on and MaxLenght 1, typing "," first would need two characters for "0,". It is therefore refused, and the value stays empty.

One edge I accept is the culture separator being more than one character. IndexOf and the fraction count use the separator's full length, so those stay correct. Backspace, however, removes one character at a time, as it does today. Common cultures use a single '.' or ',', so I leave that alone. A value that ends right at the separator, such as "12," when MaxLenght is 3, is also possible. A later Backspace removes it, and whoever parses the amount can probably treat it as "12". I do not try to forbid that state, because the cashier may still be typing.

Nothing existing changes when the new options stay at their defaults. allowDecimalSeparator is false, so the new branch never runs. HasRoomForFractionDigit returns true at once, so the digit condition reduces to the current expression. The MaxLenght 3 case keeps producing "abc", then "ab" after Backspace and "" after Escape. The numeric password case keeps giving "12" for "a1b2", because that label does not enable the option. The new properties are public with DefaultValue attributes, so the designer leaves them out of existing forms.

Tests should pin down several things. With the option on and DecimalPlaces 2, "12.345" yields the culture's separator between "12" and "34". A leading separator yields "0" plus the separator. A second separator is ignored. The fraction limit blocks a third digit, and Backspace over the separator allows a new one. A non-numeric label with the option on still keeps '.' literally. In password mode, the label's Text holds the real decimal value while the displayed base text holds bullets of the same length. Tests that depend on the separator should set the current culture explicitly, so they do not rely on the machine running them.

@@ -3,12 +3,14 @@
  * through AddString and AddSymbol. The real value lives in a private field, and the Text setter
  * copies it to the displayed base text or, in password mode, to a run of bullets of equal length.
  * AddSymbol reads and writes through this Text, so editing always works on the real value and not
- * on the bullets. IsNumeric, MaxLenght and UseClearEscape only change what AddSymbol accepts.
+ * on the bullets. IsNumeric, AllowDecimalSeparator, DecimalPlaces, MaxLenght and UseClearEscape
+ * only change what AddSymbol accepts.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace QuaneRen.MP2003.CashDesk.Globals.Forms
@@ -28,6 +30,8 @@
         protected int maxLenght;
         protected bool isPasswordType;
         protected bool isNumeric;
+        protected bool allowDecimalSeparator;
+        protected int decimalPlaces;
         protected bool useClearEscape = true;
         /// <summary>
         /// Holds the unmasked value; base.Text holds what is drawn.
@@ -79,6 +83,39 @@
             }
         }
         /// <summary>
+        /// In numeric mode, lets one decimal separator in; both '.' and ',' are accepted and stored
+        /// as the separator of the current culture.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDecimalSeparator
+        {
+            get
+            {
+                return allowDecimalSeparator;
+            }
+            set
+            {
+                allowDecimalSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Most digits accepted after the decimal separator; 0 or below means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the inherited Text instead of overriding it, so code that holds this control as a
         /// Label or Control reads the displayed string, which in password mode is bullets and not
         /// the value.
@@ -122,6 +159,46 @@
         #endregion
         #region Methods
 
+        protected string DecimalSeparator
+        {
+            get
+            {
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
+
+        protected virtual void AddDecimalSeparator()
+        {
+            string separator = DecimalSeparator;
+
+            // Only one separator per value.
+            if (this.Text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+
+            // A separator typed first gets a leading zero, so ",5" is kept as "0,5".
+            string addition = this.Text.Length == 0 ? "0" + separator : separator;
+
+            if (this.MaxLenght <= 0 || this.Text.Length + addition.Length <= this.MaxLenght)
+            {
+                this.Text += addition;
+            }
+        }
+
+        protected bool HasRoomForFractionDigit()
+        {
+            if (!isNumeric || !allowDecimalSeparator || decimalPlaces <= 0)
+            {
+                return true;
+            }
+
+            string separator = DecimalSeparator;
+            int separatorIndex = this.Text.IndexOf(separator, StringComparison.Ordinal);
+
+            return separatorIndex < 0 || this.Text.Length - separatorIndex - separator.Length < decimalPlaces;
+        }
+
         public virtual void AddString(string message)
         {
             foreach (char symbol in message)
@@ -133,13 +210,20 @@
         public virtual void AddSymbol(char symbol)
         {
             // Printable characters are handled here; in numeric mode the others are dropped
-            // without a sound. A MaxLenght of 0 or below means no limit; once full, only
-            // Backspace and Escape still work.
+            // without a sound, except '.' and ',' when AllowDecimalSeparator is set. A MaxLenght
+            // of 0 or below means no limit; once full, only Backspace and Escape still work.
             if (!char.IsControl(symbol))
             {
+                if (isNumeric && allowDecimalSeparator && (symbol == '.' || symbol == ','))
+                {
+                    this.AddDecimalSeparator();
+                    return;
+                }
+
                 // char.IsNumber accepts any Unicode numeric character, not only 0 to 9. Example:
                 // with MaxLenght 4 and "1234" already entered, a fifth digit is dropped.
-                if ((!isNumeric || char.IsNumber(symbol)) && (this.MaxLenght <= 0 || this.Text.Length < this.MaxLenght))
+                if ((!isNumeric || char.IsNumber(symbol)) && (this.MaxLenght <= 0 || this.Text.Length < this.MaxLenght)
+                    && this.HasRoomForFractionDigit())
                 {
                     this.Text += symbol.ToString();
                 }
